The admin services tests leave several behaviours unchecked. The test named for rejecting a missing path on both create and update only tries a missing path on create. Nothing shows that a rejected update leaves the existing index in place. The JSON service's own validation is never exercised. After a rename or a delete, the query API is not asked about the old name. No test shows that disabling or deleting one index leaves another index working. These cases should be pinned down so that a regression in validation, renaming or per-index isolation fails a test.

The fixture drives the admin index services through a few helpers: `CreateCsv`, `TempFile`, `WaitFor`, `PriceSum`, plus the `Indexes` and `Api` members. Each existing test covers one slice. The creation test loads a CSV index and reads its fields and default mapping. The broken-JSON test waits for a failed state. The validation test checks error keys. The lifecycle test disables, enables, reloads, renames and deletes a single index.

The validation test is named `CreateAndUpdateRejectAMissingPathAndATakenName`, but it only half covers its name. The missing path goes through `CreateCsv("sales", "/nonexistent/data.csv")`. The only update it tries is `renamedOntoOther`, which clashes on the name and has a valid `TempFile(Sales)` path. Update's path validation could be dropped and this test would still pass. I want an update of "sales" that keeps its name and points at "/nonexistent/data.csv", and I want it to come back as an `ErrorModel` with status 400 and a "path" key, the same as create.

That test also asserts `Assert.Equal(2, Indexes.GetAllIndexes().Count)` after the rejections. This shows no index was added, but not that the rejected updates left "sales" alone. A rejected update that dropped the old entry and re-created it would still count two. So I check that `GetIndexByName("sales")` is still a `CsvIndexOptions` and that "other" is still present. I also correct the comment above the count, which names only the rejected rename.

The JSON service is only ever handed a file that exists but does not parse. Its create-time validation is never reached. A new test asks `Indexes.GetIndexService("json")` to create "events" over "/nonexistent/data.json" and expects a 400 with a "path" key. It then creates a CSV "sales" and asks the JSON service for an index named "sales" over a real `.json` temp file. That should be refused under "indexName". Index names are looked up through `GetIndexByName` without regard to type, so uniqueness almost certainly has to span services. If the JSON service checked only JSON indexes, two indexes would share one name and the lookup would be ambiguous. After the refusal, exactly one index should exist, and it should still be the CSV one.

I consider splitting the JSON checks into their own test rather than stretching the CSV validation test. The existing test already mixes three scenarios, and its name is about the CSV flow. A separate fact keeps failures readable and leaves the CSV test as it is apart from the added assertions. The temp JSON content only has to exist for validation. The create must fail before any loading happens, so its contents do not matter to the assertions.

In the lifecycle test, after the update renames "sales" to "renamed", the admin side is checked with `Assert.Null(Indexes.GetIndexByName("sales"))`. The query API is never asked about the old name. A rename that left the old name registered with the query side would slip through. I add a check that `Api.GetFieldsAsync("sales")` now throws `ObrevikApiException`. I do not assert a message there. The existing disabled case shows "unavailable", but that is for an index that still exists, and I do not want to guess the wording for an unknown name.

I deliberately do not query the renamed index for a price sum. The update sets `Delimiter = ';'` on a comma-separated file, and the comment says the index "stays Loaded". Whether the data is re-read with the new delimiter is not something these lines establish, so any sum I asserted would be a guess.

The delete step now asserts only `Assert.Empty(Indexes.GetAllIndexes())`. I extend it in the same spirit as the rename step: `GetIndexByName("renamed")` returns null, and the query API throws `ObrevikApiException` for "renamed". The comment says the removal happens "at once, with no wait", so these checks also need no `WaitFor`. I update that comment to cover the lookup and the query API.

The biggest gap is isolation between indexes. Every lifecycle test so far has a single index, so a bug where `Disable` or `Delete` affected the whole cache would go unnoticed. The new test creates "sales" and "other" from two separate temp copies of `Sales` and waits for both to be enabled. It then disables "sales", waits for "disabled", and expects `PriceSum("other")` to still be 45.5, the same 10 + 20 + 5 + 7.5 + 3 that the lifecycle test gets from `Sales`. It also checks that "other" reports `LoadingStatus.Loaded`, the status an enabled index shows after update in the existing test. Next it re-enables "sales", waits, and checks that "sales" sums to 45.5 again. Finally it deletes "sales": the lookup returns null, a single index remains, and "other" still sums to 45.5.

As a worked example, take two indexes over `Sales`. Today no test disables the first, so nothing constrains what `PriceSum("other")` returns in that state. With the new test it must be 45.5. If `Disable("sales")` also took "other" down, the call would throw with the "unavailable" message the lifecycle test expects for a disabled index, and the test would fail. Similarly, an update of "sales" to "/nonexistent/data.csv" is unchecked today. With the new assertions it must be an `ErrorModel` with 400 and a "path" key, and "sales" must still resolve to a `CsvIndexOptions` afterwards.

No existing assertion is removed or loosened, and the helpers are called only as the file already calls them. `Assert.Single` and `Assert.NotNull` come from xUnit, which the file already uses, so no new import is needed. The header comment gains a mention of the JSON validation and of index independence, so it still describes the file's scope.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin index services end to end: creating CSV and JSON indexes, validating create and
- * update, and disabling, enabling, reloading, updating and deleting an index, checking each result
- * through the admin view and the query API.
+ * update for both services, and disabling, enabling, reloading, updating and deleting an index,
+ * checking each result through the admin view and the query API, and that changing one index
+ * leaves another untouched.
  */
 using Obrevik.DataServer.Admin.IndexServices;
 using Obrevik.DataServer.Admin.Models;
@@ -56,9 +57,35 @@
 
         var renamedOntoOther = Indexes.GetIndexService("csv").Update("sales", new CsvIndexOptionModel { IndexName = "other", Path = TempFile(Sales) });
         Assert.Contains("indexName", Assert.IsType<ErrorModel>(renamedOntoOther).Errors.Keys);
-        // Only sales and other exist, so neither the rejected creates nor the rejected rename
-        // added an index.
+
+        var updateMissing = Indexes.GetIndexService("csv").Update("sales", new CsvIndexOptionModel { IndexName = "sales", Path = "/nonexistent/data.csv" });
+        var updateMissingError = Assert.IsType<ErrorModel>(updateMissing);
+        Assert.Equal(400, updateMissingError.StatusCode);
+        // Update reports a missing path under "path", as create does.
+        Assert.Contains("path", updateMissingError.Errors.Keys);
+
+        // Only sales and other exist, so neither the rejected creates nor the rejected updates
+        // added an index, and sales itself survives the rejected updates.
         Assert.Equal(2, Indexes.GetAllIndexes().Count);
+        Assert.IsType<CsvIndexOptions>(Indexes.GetIndexByName("sales"));
+        Assert.NotNull(Indexes.GetIndexByName("other"));
+    }
+
+    [Fact]
+    public void TheJsonServiceRejectsAMissingPathAndANameTakenByACsvIndex()
+    {
+        var json = Indexes.GetIndexService("json");
+        var missing = Assert.IsType<ErrorModel>(json.Create(new JsonIndexOptionModel { IndexName = "events", Path = "/nonexistent/data.json" }));
+        Assert.Equal(400, missing.StatusCode);
+        Assert.Contains("path", missing.Errors.Keys);
+
+        CreateCsv("sales", TempFile(Sales));
+        // Index names are unique across types, so a JSON index cannot take a CSV index's name.
+        var taken = Assert.IsType<ErrorModel>(json.Create(new JsonIndexOptionModel { IndexName = "sales", Path = TempFile("[]", ".json") }));
+        Assert.Equal(400, taken.StatusCode);
+        Assert.Contains("indexName", taken.Errors.Keys);
+        Assert.Single(Indexes.GetAllIndexes());
+        Assert.IsType<CsvIndexOptions>(Indexes.GetIndexByName("sales"));
     }
 
     [Fact]
@@ -92,9 +119,38 @@
         // Loaded.
         Assert.Equal((';', 5, LoadingStatus.Loaded), (renamed.Delimiter, renamed.RefreshTime, renamed.LoadingStatus));
         Assert.Null(Indexes.GetIndexByName("sales"));
+        // The query API no longer answers under the old name either.
+        await Assert.ThrowsAsync<ObrevikApiException>(() => Api.GetFieldsAsync("sales"));
 
         Indexes.Delete("renamed");
-        // Delete removes the index from the admin list at once, with no wait.
+        // Delete removes the index from the admin list, the name lookup and the query API at
+        // once, with no wait.
         Assert.Empty(Indexes.GetAllIndexes());
+        Assert.Null(Indexes.GetIndexByName("renamed"));
+        await Assert.ThrowsAsync<ObrevikApiException>(() => Api.GetFieldsAsync("renamed"));
+    }
+
+    [Fact]
+    public async Task DisablingEnablingAndDeletingOneIndexLeavesAnotherAnswering()
+    {
+        CreateCsv("sales", TempFile(Sales));
+        CreateCsv("other", TempFile(Sales));
+        await WaitFor("sales", "enabled");
+        await WaitFor("other", "enabled");
+
+        Indexes.Disable("sales");
+        await WaitFor("sales", "disabled");
+        // Each index has its own file and state, so other still sums to 45.5 while sales is off.
+        Assert.Equal(45.5, await PriceSum("other"));
+        Assert.Equal(LoadingStatus.Loaded, Assert.IsType<CsvIndexOptions>(Indexes.GetIndexByName("other")).LoadingStatus);
+
+        Indexes.Enable("sales");
+        await WaitFor("sales", "enabled");
+        Assert.Equal(45.5, await PriceSum("sales"));
+
+        Indexes.Delete("sales");
+        Assert.Null(Indexes.GetIndexByName("sales"));
+        Assert.Single(Indexes.GetAllIndexes());
+        Assert.Equal(45.5, await PriceSum("other"));
     }
 }
